Icons on buttons and forms (the circle arrows, the info circle, the face viewfinder, swap and the times icon) can only be had in one fixed look. A screen that needs another color or size has to store the source in a variable and change it in separate statements, which does not fit inside an initializer or a conditional. Let callers ask for these icons in a color, a size or both, in one expression. Whatever they leave out should keep the icon's usual look, and existing reads of the icons must give what they give today.

Every icon here is an expression-bodied static property that builds a new source on each read. The header comment says outright that a caller may change Color or Size on the result without touching other reads. So restyling is allowed, but the class offers no help with it. The caller takes the object, keeps it in a local and assigns the properties one by one.

That is tolerable in a method body and awkward elsewhere. I know the login view model fills a field straight from ImageSources.FaceViewfinder and puts ImageSources.CircleInfo into a local, probably in order to adjust it. The board work order details view model picks between CircleArrowUp and CircleArrowDown in a conditional expression. In a field initializer or in a conditional there is no room for a follow-up assignment, so a different tint there means restructuring the code around it.

An object initializer does not help either. FaceViewfinder uses one, writing new FaceViewfinderImageSource { Color = Color.Black }, but that works because it calls the constructor itself. A caller who starts from the property cannot attach an initializer to it. They would have to name the concrete source class, which bypasses this class and loses any look it has chosen, such as the black of FaceViewfinder.

I want one method per icon, taking an optional color and an optional size: CreateCircleArrowDown, CreateCircleArrowUp, CreateCircleInfo, CreateFaceViewfinder, CreateSwap and CreateTimesCircle. The Create prefix is needed because C# does not allow a method and a property of the same name in one class, and the properties have to stay since callers read them. I limit the set to icons that belong on controls. The arrows, the info circle and the face icon are used that way by the two view models; for swap and the times icon I infer it, the latter because its comment ties it to the popup close glyph. Menu icons probably want a uniform look, so they get no such method.

The obvious alternative is a pair of extension methods on FontImageSource, one for color and one for size. That would be shorter and would cover every icon. The catch is that they would accept any FontImageSource, including one already bound to a view or held in a resource dictionary, and would change it in place while reading like a harmless copy. With a method per icon, the object being changed is always one that was built a moment before, so nobody else can be holding it.

Both parameters are nullable and default to null, where null means "leave it as the property gives it". I prefer that to Color.Default as the marker, because Color.Default is a legitimate value that a caller may want to assign to drop the gray. With Color? the two cases stay apart: leaving the argument out keeps the gray, and passing Color.Default really sets Color.Default. The same goes for size, where a magic number such as zero would be a worse signal than null.

Each method starts from its own property instead of calling the constructor again. This matters most for FaceViewfinder, where black is set in the getter. If the method built a FaceViewfinderImageSource directly, asking only for a size would quietly return a gray icon. Going through the property keeps the default look in one place, and a later change to it carries over by itself. The assignments sit in one private helper, ApplyStyle, with a comment warning that it changes its argument in place.

Take a caller who wants the face icon at size 32. Today they read ImageSources.FaceViewfinder, which is black, store it and set Size to 32 in a second statement. With the new method, CreateFaceViewfinder(size: 32) returns the same black icon with Size 32, and the expression can stand in a field initializer. For a white info circle, CreateCircleInfo(Color.White) has Color white and the size that CircleInfo comes with, while the next read of CircleInfo is gray as before, because the white went onto a separate object.

I do not check the size. Assigning Size directly is unchecked in this class as well, and a zero or negative value passes through to FontImageSource just as it would from a caller's own assignment. The property getters are left alone, so every existing caller compiles and receives what it does now. The header comment still holds too, since it speaks of getters, but it gains a paragraph on the new methods so that the two ways of getting an icon are explained together.

A test should pin down a few things. With no arguments, each method matches its property in Color, Size and Glyph. Passing only a size to CreateFaceViewfinder leaves Color black, and passing only a color leaves Size as the property has it. Color.Default is assigned and not treated as missing. Two calls return different objects, and a styled call does not alter the next read of the property.

@@ -4,6 +4,10 @@
  * result without touching what other reads return. It also means there is no caching: binding the
  * same property twice creates two objects. Every getter returns a source that stays gray, except
  * FaceViewfinder.
+ *
+ * The Create methods serve icons that sit on buttons and forms rather than in menus. They take an
+ * optional color and size, start from the matching property, and so return a new object as well.
+ * A value left out keeps what the property gives, which is black for FaceViewfinder.
  */
 using SelviRo.Core.Icons.Sources;
 using Xamarin.Forms;
@@ -32,6 +36,24 @@
 
     public static FontImageSource CircleInfo => new CircleInfoImageSource();
 
+    /// <summary>
+    /// CircleArrowDown in the given color and size; null keeps what the property returns.
+    /// </summary>
+    public static FontImageSource CreateCircleArrowDown(Color? color = null, double? size = null) =>
+        ApplyStyle(CircleArrowDown, color, size);
+
+    /// <summary>
+    /// CircleArrowUp in the given color and size; null keeps what the property returns.
+    /// </summary>
+    public static FontImageSource CreateCircleArrowUp(Color? color = null, double? size = null) =>
+        ApplyStyle(CircleArrowUp, color, size);
+
+    /// <summary>
+    /// CircleInfo in the given color and size; null keeps what the property returns.
+    /// </summary>
+    public static FontImageSource CreateCircleInfo(Color? color = null, double? size = null) =>
+        ApplyStyle(CircleInfo, color, size);
+
     public static FontImageSource ContactInfo => new ContactInfoImageSource();
 
     public static FontImageSource ContentHub => new ContentHubImageSource();
@@ -54,6 +76,12 @@
     /// black.
     /// </summary>
     public static FontImageSource FaceViewfinder => new FaceViewfinderImageSource { Color = Color.Black };
+
+    /// <summary>
+    /// FaceViewfinder in the given color and size; without a color it stays black, not gray.
+    /// </summary>
+    public static FontImageSource CreateFaceViewfinder(Color? color = null, double? size = null) =>
+        ApplyStyle(FaceViewfinder, color, size);
 
     public static FontImageSource HOAst => new HOAstImageSource();
 
@@ -78,9 +106,21 @@
     public static FontImageSource Swap => new SwapImageSource();
 
     /// <summary>
+    /// Swap in the given color and size; null keeps what the property returns.
+    /// </summary>
+    public static FontImageSource CreateSwap(Color? color = null, double? size = null) =>
+        ApplyStyle(Swap, color, size);
+
+    /// <summary>
     /// Draws XmarkSharpLight, the same glyph that PopUpCloseImageSource shows.
     /// </summary>
     public static FontImageSource TimesCircle => new TimesCircleImageSource();
+
+    /// <summary>
+    /// TimesCircle in the given color and size; null keeps what the property returns.
+    /// </summary>
+    public static FontImageSource CreateTimesCircle(Color? color = null, double? size = null) =>
+        ApplyStyle(TimesCircle, color, size);
 
     public static FontImageSource Violations => new ViolationsImageSource();
 
@@ -91,4 +131,23 @@
     /// </summary>
     public static FontImageSource SwapImageSource => new SwapImageSource();
 
+    /// <summary>
+    /// Sets the given values on a source that a property of this class has just built. The object
+    /// is changed in place, so never pass one that is already in use.
+    /// </summary>
+    private static FontImageSource ApplyStyle(FontImageSource source, Color? color, double? size)
+    {
+        if (color.HasValue)
+        {
+            source.Color = color.Value;
+        }
+
+        if (size.HasValue)
+        {
+            source.Size = size.Value;
+        }
+
+        return source;
+    }
+
 }
